Clean up how the point type reads its coordinates and hands back results. Equality is spread over a flag set in nested branches and two near-identical private helpers, so a plain comparison of x and y takes several hops to follow. The coordinate-replacing methods rely on a parameter silently hiding a field, and need a comment to explain which value is used. The accessors, the factory, Equals and the text form all park their value in a throwaway local first. I want these members to state directly what they return. No caller should notice any difference.

The point type does very little, yet its central rule, that two points match when x and y match, is hard to read off the code. The method eq declares an unassigned bool called result, walks an if, else if, else chain that sets it in each arm, and returns it at the bottom. The last arm calls eqX and eqY, so I have to leave the method twice to learn that they compare two ints each.

Those two helpers are the same code with one letter changed. Each takes both points, copies the coordinate of each into v1 and v2, stores the comparison in another result and returns that. They are private and static, so nothing outside the class can depend on them, and eq is already the method that gives them meaning. Folding them into eq puts the whole rule on one line, getX() == obj.getX() && getY() == obj.getY(), directly under the two early answers for null and for the same instance.

I considered keeping the helpers and only shortening their bodies. That would leave the jump from eq to two one-line methods in place, and the names add nothing that the expression does not already say. I also considered comparing the fields directly. The accessors are virtual and the present helpers go through them, so I keep calling them. That way the source of each compared value is exactly what it is today, and I do not have to argue about overriding at all.

The order of evaluation matters to me because a comment in eq promises it: x is compared first, and y is only looked at when x agrees. The && operator gives the same short circuit on the inlined comparisons as it does on the helper calls, so the comment remains true and moves along with the line. The null test must stay ahead of everything else, since the comparison dereferences obj. The identity test also keeps its explicit casts to System.Object; it is a shortcut, and its meaning is already clear.

Take the points (3, 4) and (3, 5). Today eqX reads 3 and 3 and gives true, then eqY reads 4 and 5 and gives false, so result becomes false and eq returns it. With the direct form, 3 == 3 holds, 4 == 5 does not, and eq returns false from the same statement. For (3, 4) against (7, 4), both forms stop after finding that 3 differs from 7, and y is never read.

The second awkward spot is setX and setY. Both contain the identical text new Pnt(x, y), but it means something different in each, because the parameter hides the field of the same name. In setX the x is the argument and the y is the field; in setY it is the other way round. The comment on setX exists mainly to explain this. Writing this.y in setX and this.x in setY makes the distinction visible in the call itself, and the comments can then simply say which coordinate is given and which is kept.

As an example, calling setX(5) on the point (2, 1) today builds new Pnt(x, y) with the argument 5 and the field 1, which is (5, 1). The qualified form new Pnt(x, this.y) passes the same 5 and 1. Likewise setY(9) on (2, 1) passes 2 and 9 both ways. Renaming the parameters would also end the shadowing, but a parameter name is part of what a caller can see in C# through named arguments, so I leave x and y as they are.

The remaining members only suffer from the local that is assigned and returned at once: Equals, ToString, getX, getY and create. Returning the expression directly loses no information, because the name result says nothing about the value. Equals keeps its type test in front of the cast, so an object of another type, or null, still yields false without reaching eq. In ToString I leave the StringBuffer appends alone, as the produced text should not be put at risk for a tidier return.

I deliberately keep the calls to SchemaException.ensure(true) in the setters and in create. They look like no-ops, and probably are, but that method is defined elsewhere and removing the calls would be a separate decision with its own check. The point of this work is that every member computes the same thing in the same order, just stated plainly.

Other types do lean on this class: the mouse event and the context menu state both call eq on their points after checking for null themselves, so its signature and answers must hold. A test should pin equal points, points differing only in x, points differing only in y, the same instance, null, and a non-point passed to Equals. It should also check that setX and setY each replace one coordinate, keep the other, and leave the starting point unchanged.

@@ -13,43 +13,21 @@
 {
 	public override bool Equals(System.Object obj)
 	{
-		bool result = (obj is Pnt) && eq((Pnt) obj);
-		return result;
+		return (obj is Pnt) && eq((Pnt) obj);
 	}
 	
 	public  virtual bool eq(Pnt obj)
 	{
-		bool result;
 		if (obj == null)
 		{
-			result = false;
+			return false;
 		}
-		else if ((System.Object) this == (System.Object) obj)
+		if ((System.Object) this == (System.Object) obj)
 		{
-			result = true;
+			return true;
 		}
-		else
-		{
-			// Compares x first and then y, and stops as soon as x differs.
-			result = eqX(this, obj) && eqY(this, obj);
-		}
-		return result;
-	}
-	
-	private static  bool eqX(Pnt o1, Pnt o2)
-	{
-		int v1 = o1.getX();
-		int v2 = o2.getX();
-		bool result = v1 == v2;
-		return result;
-	}
-	
-	private static  bool eqY(Pnt o1, Pnt o2)
-	{
-		int v1 = o1.getY();
-		int v2 = o2.getY();
-		bool result = v1 == v2;
-		return result;
+		// Compares x first and then y, and stops as soon as x differs.
+		return getX() == obj.getX() && getY() == obj.getY();
 	}
 	
 	public override System.String ToString()
@@ -59,8 +37,7 @@
 		buf.append("x=").append(getX());
 		buf.append(", ").append("y=").append(getY());
 		buf.append("}");
-		System.String result = buf.ToString();
-		return result;
+		return buf.ToString();
 	}
 	
 	/// <summary>
@@ -85,41 +62,36 @@
 	
 	public  virtual int getX()
 	{
-		int result = x;
-		return result;
+		return x;
 	}
 	
 	public  virtual int getY()
 	{
-		int result = y;
-		return result;
+		return y;
 	}
 	
 	/// <summary>
-	/// The parameter shadows the field, so new Pnt(x, y) takes the new x and the current y.
+	/// Returns a point with the given x and the current y.
 	/// </summary>
 	public  virtual Pnt setX(int x)
 	{
 		schema.runtime.err.SchemaException.ensure(true);
-		Pnt result = new Pnt(x, y);
-		return result;
+		return new Pnt(x, this.y);
 	}
 	/// <summary>
-	/// Takes the current x and the new y.
+	/// Returns a point with the current x and the given y.
 	/// </summary>
 	public  virtual Pnt setY(int y)
 	{
 		schema.runtime.err.SchemaException.ensure(true);
-		Pnt result = new Pnt(x, y);
-		return result;
+		return new Pnt(this.x, y);
 	}
 	
 	public static  Pnt create(int x, int y)
 	{
 		schema.runtime.err.SchemaException.ensure(true);
 		schema.runtime.err.SchemaException.ensure(true);
-		Pnt result = new Pnt(x, y);
-		return result;
+		return new Pnt(x, y);
 	}
 	
 	private readonly  int x;
